The identifier tables repeat the same text over and over. The obsolete notice about the development documentation is typed out in full on all four tables, and every sensor name in KnownSensors spells out its whole dotted path, so the build group alone repeats its prefix nine times. A slip in any one copy still compiles and gives a misleading warning or a sensor name nothing else recognises. Each shared piece of text should be written once. Every sensor name, every obsolete warning and every public member must stay exactly as it is today.

The four static identifier classes, ProcessorCategory, ProcessorInputFormat, ProcessorOutputFormat and KnownSensors, each carry an Obsolete attribute with the same sentence: "take these identifiers from the development documentation". It is a full literal each time. If the wording ever has to change, four places have to change together, and nothing in the compiler notices when one is missed.

KnownSensors has the same weakness in a denser form. It declares twelve string constants, all starting with "BP.". Nine continue with "Build.", two with "Device." and one with "Layer.". These names are matched as strings, so a transposed letter in one prefix is a valid constant that compiles cleanly and simply identifies a different sensor. Repeating the prefix on each line means each line is a fresh chance for that mistake, and the part that really differs between two sensors sits at the far end of the literal.

For the notice, I want one constant holding the sentence, with all four attributes referring to it. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. The constant needs a home outside the four tables, since putting it inside one of them would make the others depend on an unrelated class that is itself obsolete. A small internal static class, ObsoleteMessages, is enough: it adds nothing to the public surface, and the attributes in this assembly can still reach it.

For the sensors, I want private constants inside KnownSensors: RootPrefix for "BP.", and BuildPrefix and DevicePrefix built on top of it. Each public constant then becomes a prefix plus its own tail. LayerThickness is the only name in its group, so a separate layer prefix would serve a single use; RootPrefix + "Layer.Thickness" says the same with less. PrintAttachmentName stands apart at the end of the class, but its value begins with "BP.Build." too, so it takes BuildPrefix like the rest.

The important constraint is that the public members stay const. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and the members remain usable in switch labels, attribute arguments and other constant contexts. Turning them into static readonly fields or computing them through a helper method would also remove the repetition, but it would break any such use and would change how the values reach assemblies compiled against this one. I see no reason to pay that.

Two values show that nothing moves. Today EstimatedPrintEndTime is the literal "BP.Build.EstimatedEndTime"; afterwards it is BuildPrefix, which is "BP." followed by "Build.", plus "EstimatedEndTime", which folds to the same twenty-five characters. LayerThickness is "BP.Layer.Thickness" today, and "BP." plus "Layer.Thickness" gives that again. The place to be careful is the dots: the prefixes end with one, so no tail may start with one, and CurrentLayerIndex keeps the inner dot in "CurrentLayer.Index", just as PrintAttachmentName does in "Attachment.Name".

There are mismatches between member names and values that look tempting to tidy and must not be touched. TotalLayers maps to "NumberOfLayers", PrintStartTime to "StartTime", PrintProgress to "Progress". Deriving the tail from the member name with nameof would therefore produce different strings for most of the table. The names are probably exchanged with drivers and may be stored, so I treat them as fixed and keep each tail as an explicit literal.

There is one real cost. Searching the source for a complete name such as "BP.Build.UploadId" no longer lands on its declaration, only on the tail. I think that is acceptable because the group prefixes sit at the top of the same class, a few lines above the tails, and a short comment there says how a name is put together. I stop at the group level for the same reason: splitting further, for instance on "Estimated", would save a few characters and make the names hard to read.

Callers should notice nothing. The simulated device reads KnownSensors.CurrentLayerIndex, LayerThickness and EstimatedPrintEndTime, and other code compares against ProcessorInputFormat members; those names, types and values are all kept. The obsolete warnings also keep their text and their severity, since the attribute still receives only a message and no error flag. The Guid tables themselves are not part of this, because each Guid literal there is distinct and there is nothing shared left to factor out.

A test worth having compares all twelve sensor constants with their full names written out as literals, for example "BP.Device.Status" for DeviceStatus and "BP.Build.Attachment.Name" for PrintAttachmentName. It should not rebuild the expected strings from pieces, or it would repeat the very mistake it is meant to catch. A second, smaller check can read the Obsolete attribute from each of the four classes by reflection and confirm that the message is the present sentence and that IsError is false.

@@ -87,7 +87,14 @@
         public ProcessorFlags Flags;
     }
 
-    [Obsolete("take these identifiers from the development documentation")]
+    // notices shared by the obsolete identifier tables
+    internal static class ObsoleteMessages
+    {
+        public const string TakeFromDocumentation =
+            "take these identifiers from the development documentation";
+    }
+
+    [Obsolete(ObsoleteMessages.TakeFromDocumentation)]
     public static class ProcessorCategory
     {
         // Automatic part nesting and placement on the platform
@@ -122,7 +129,7 @@
             new Guid("9E5F365C-77D5-4EEA-9820-D44A3F9B0E95");
     }
 
-    [Obsolete("take these identifiers from the development documentation")]
+    [Obsolete(ObsoleteMessages.TakeFromDocumentation)]
     public static class ProcessorInputFormat
     {
         public static readonly Guid None = Guid.Empty;
@@ -143,7 +150,7 @@
         public static readonly Guid PlatformCreationParameters = new Guid("845F9D1F-5868-4CC4-B789-E40DFC016669");
     }
 
-    [Obsolete("take these identifiers from the development documentation")]
+    [Obsolete(ObsoleteMessages.TakeFromDocumentation)]
     public static class ProcessorOutputFormat
     {
         public static readonly Guid None = ProcessorInputFormat.None;
@@ -164,25 +171,31 @@
 
     // enumeration of known sensors on a printer
     // (all sensors might not be available on your device)
-    [Obsolete("take these identifiers from the development documentation")]
+    [Obsolete(ObsoleteMessages.TakeFromDocumentation)]
     public static class KnownSensors
     {
+        // a sensor name consists of the common root, the group and the name within the group
+        // (prefixes include the trailing dot)
+        private const string RootPrefix = "BP.";
+        private const string BuildPrefix = RootPrefix + "Build.";
+        private const string DevicePrefix = RootPrefix + "Device.";
+
         // information about the current build
-        public const string CurrentLayerIndex = "BP.Build.CurrentLayer.Index";
-        public const string TotalLayers = "BP.Build.NumberOfLayers";
-        public const string UploadId = "BP.Build.UploadId";
-        public const string PrintStartTime = "BP.Build.StartTime"; // time at which printing actually started
-        public const string PrintEndTime = "BP.Build.EndTime"; // time at which printing actually ended
-        public const string EstimatedPrintEndTime = "BP.Build.EstimatedEndTime"; // estimated time at which printing will end
-        public const string EstimatedPrintDuration = "BP.Build.EstimatedDuration"; // estimated duration of the printing process
-        public const string PrintProgress = "BP.Build.Progress"; // progress percentage of the current printing process
-        public const string LayerThickness = "BP.Layer.Thickness";
+        public const string CurrentLayerIndex = BuildPrefix + "CurrentLayer.Index";
+        public const string TotalLayers = BuildPrefix + "NumberOfLayers";
+        public const string UploadId = BuildPrefix + "UploadId";
+        public const string PrintStartTime = BuildPrefix + "StartTime"; // time at which printing actually started
+        public const string PrintEndTime = BuildPrefix + "EndTime"; // time at which printing actually ended
+        public const string EstimatedPrintEndTime = BuildPrefix + "EstimatedEndTime"; // estimated time at which printing will end
+        public const string EstimatedPrintDuration = BuildPrefix + "EstimatedDuration"; // estimated duration of the printing process
+        public const string PrintProgress = BuildPrefix + "Progress"; // progress percentage of the current printing process
+        public const string LayerThickness = RootPrefix + "Layer.Thickness";
 
         // information about the printing device
-        public const string DeviceStartTime = "BP.Device.StartTime";
-        public const string DeviceStatus = "BP.Device.Status";
-
-        public const string PrintAttachmentName = "BP.Build.Attachment.Name";
+        public const string DeviceStartTime = DevicePrefix + "StartTime";
+        public const string DeviceStatus = DevicePrefix + "Status";
+
+        public const string PrintAttachmentName = BuildPrefix + "Attachment.Name";
     }
 
     // log levels represented by bit flags. Some APIs allow providing multiple log levels
